The About dialog lists every loaded project type with its version and copyright, but the rows appear in whatever order the registry happens to hand them out, and clicking a column header does nothing. Once a few plugins are installed, finding a given project type or checking which one is out of date means scanning the whole list. The list should open sorted by project type name. Clicking a header should sort by that column, and clicking it again should reverse the order. Versions should sort by their numbers, so 1.9 comes before 1.10.

Today `LoadProjectTypes` walks the pairs returned by `ProjectTypes.Instance.GetProjectTypes()` and adds one `ListViewItem` per pair, with name, version and copyright as its three cells. Its own comment says the rows follow the enumeration order of the returned pairs. The registry is keyed by string, so the order is probably the order in which the project types were registered, which in turn probably depends on how plugins are found on disk. That order is not something a user can predict, and it is not alphabetical. The list view is in details mode with three headers, but nothing handles `ColumnClick` and no `ListViewItemSorter` is set. The headers look clickable and do nothing.

The need is plain. The dialog exists to show what is loaded. With more than a handful of entries, a user looking for one type, or comparing versions across plugins, has to read every row. A sorted list fixes the first problem, and sorting by any column fixes the second.

The control suggests a cheaper option: `ListView.Sorting`. Setting it to Ascending would order the rows, but only by the item text, which is the first column. It compares strings, so it can never sort the version column sensibly and cannot react to header clicks. I want a comparer I control, assigned through `ListViewItemSorter`, which takes a non-generic `System.Collections.IComparer`. That needs a `using System.Collections;`. I also add `using System;` for `StringComparison` and `Math`.

The other option is to sort the pairs before adding them, for example with a generic list and a comparison delegate. That handles the opening order but not the header clicks, which would then need a second mechanism to re-sort the items already in the control. One comparer that the list view calls both at load and on every click keeps a single code path. So `LoadProjectTypes` keeps adding items exactly as before, in the same three-cell shape, and after the loop it assigns a new comparer built from the current sort state. Assigning `ListViewItemSorter` makes the control sort straight away, so no separate `Sort()` call is needed.

The sort state is two fields on the form: the column index, starting at 0 (the project type name), and a `SortOrder`, starting at Ascending. The `ColumnClick` handler applies the usual rule. A click on the column already sorted flips the order. A click on another column selects that column and resets to Ascending. The handler then assigns a fresh comparer, which re-sorts. Keeping the comparer immutable and replacing it on every click means I never mutate the object the control holds between sorts. Assigning the property is also what triggers the sort, so the two stay in step.

The handler is wired up where the rest of the list view is configured, next to `View = Details`, in the same generated style the file already uses for `DialogResult` and the other properties: `this.uxPluginsView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(...)`. The default `HeaderStyle` of a details view is already Clickable, so nothing else on the control has to change.

Inside the comparer, name and copyright compare with `string.Compare` using `StringComparison.CurrentCultureIgnoreCase`. That ordering matches what a user reading the dialog expects, and case differences in plugin names do not split them apart. The version column needs more care. Versions arrive as plain strings from `ProjectType.Version`, and I should not assume they are always well-formed. So I avoid `System.Version` parsing, which throws on odd input, and split each string on dots. For each position I compare the two parts as integers when both parse with `int.TryParse`, and as case-insensitive strings otherwise. A missing part counts as "0". Take "1.10.0" against "1.9.2". An ordinal string sort puts "1.10.0" first, because the character '1' sorts before '9'. The part-wise comparison sees 1 = 1, then 10 > 9, and puts "1.9.2" first, which is what the task asks for. "1.0" and "1" compare equal because the missing second part counts as "0".

Ties need a rule, or rows with equal keys would shift around between sorts. When the chosen column compares equal and it is not the name column, the comparer falls back to the name. The fallback is always ascending. Only the primary result is negated for Descending, so sorting by version descending still lists equal-version plugins A to Z. That is easier to read than having the tie-break flip with the main order.

Edge cases. Cell text never comes back null: `ListViewSubItem.Text` returns an empty string for a null value, so a project type with no copyright sorts as an empty string. Empty strings come first ascending and last descending. For the version column, an empty string splits into one empty part that fails `int.TryParse`, so it falls back to a string comparison and sorts before any real number. I still guard the sub-item index against `SubItems.Count`, because the comparer should not fault on a row built with fewer cells, even though `LoadProjectTypes` always builds three. An empty registry produces no items, and assigning the sorter to an empty list is harmless.

Callers keep working as before. `MainForm` still just does `new AboutForm()` and shows it, the constructor signature is unchanged, and the title label, caption, column headers and OK button are untouched. The one visible difference is the thing asked for: the initial row order becomes alphabetical by name instead of registration order, and header clicks now re-sort. The comment in `LoadProjectTypes` about rows following the enumeration order is false after this, so I rewrite it to say the rows start sorted by name and that only each pair's value is shown.

For tests, the UI test that drives "AboutForm" is the natural place. It should check that the rows start in ascending name order regardless of registration order. It should check that clicking the version header orders "1.9" before "1.10", and that clicking the same header again reverses that. It should check that two project types with the same version stay in name order in both directions. A small unit test of the comparer could pin down the padding rule: "1" against "1.0" should be equal, so the name decides.

The new code follows the file's conventions: `this.` on member access, the `ux` prefix kept for controls only, lower-camel private fields beside `components`, XML doc summaries, and the handler named `uxPluginsView_ColumnClick` the way the designer would name it. The comparer is a private nested class because nothing outside this dialog needs it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         private ColumnHeader uxCopyrightHeader;
         private Button uxOKButton;
 
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.Ascending;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,15 +49,115 @@
         /// </summary>
         private void LoadProjectTypes()
         {
-            // Rows follow the enumeration order of the returned pairs; only each pair's value is
-            // shown, not its key.
+            // Only each pair's value is shown, not its key.
             foreach (KeyValuePair<string, ProjectType> pair in ProjectTypes.Instance.GetProjectTypes())
             {
                 this.uxPluginsView.Items.Add(new ListViewItem(new string[] { pair.Value.Name, pair.Value.Version, pair.Value.Copyright }));
             }
+
+            // Rows start sorted by project type name; assigning the sorter sorts the list.
+            this.uxPluginsView.ListViewItemSorter = new ProjectTypeComparer(this.sortColumn, this.sortOrder);
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column, reversing the order on a repeated click.
+        /// </summary>
+        private void uxPluginsView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            this.uxPluginsView.ListViewItemSorter = new ProjectTypeComparer(this.sortColumn, this.sortOrder);
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders project type rows by one column; equal rows fall back to ascending name order.
+        /// </summary>
+        private class ProjectTypeComparer : IComparer
+        {
+            private const int NAME_COLUMN = 0;
+            private const int VERSION_COLUMN = 1;
+
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ProjectTypeComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareColumn(left, right, this.column);
+                if (this.order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && this.column != NAME_COLUMN)
+                {
+                    result = CompareColumn(left, right, NAME_COLUMN);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem left, ListViewItem right, int column)
+            {
+                string a = GetText(left, column);
+                string b = GetText(right, column);
+                if (column == VERSION_COLUMN)
+                {
+                    return CompareVersions(a, b);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+            }
+
+            /// <summary>
+            /// Compares dotted versions part by part, numerically where both parts are numbers.
+            /// </summary>
+            private static int CompareVersions(string a, string b)
+            {
+                string[] leftParts = a.Split('.');
+                string[] rightParts = b.Split('.');
+                int count = Math.Max(leftParts.Length, rightParts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    string leftPart = (i < leftParts.Length) ? leftParts[i] : "0";
+                    string rightPart = (i < rightParts.Length) ? rightParts[i] : "0";
+                    int leftNumber;
+                    int rightNumber;
+                    int result;
+                    if (int.TryParse(leftPart, out leftNumber) && int.TryParse(rightPart, out rightNumber))
+                    {
+                        result = leftNumber.CompareTo(rightNumber);
+                    }
+                    else
+                    {
+                        result = string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -98,6 +203,7 @@
             this.uxPluginsView.Size = new System.Drawing.Size(460, 150);
             this.uxPluginsView.TabIndex = 1;
             this.uxPluginsView.View = System.Windows.Forms.View.Details;
+            this.uxPluginsView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.uxPluginsView_ColumnClick);
             // 
             // uxTypeHeader
             //
